The Availability Hub view model can only come into being as part of a whole shell view model. Anything that wants to show the hub by itself, such as a separate window, has to build the entire shell first, and there is no way to have the shell and that other view work on the same hub instance. Make it possible to obtain the hub view model on its own, and to build the shell around a hub that already exists. Code that simply asks for a shell must keep getting one with a fresh hub, wired as it is today.

Today the factory has one way in, `Create()`, and the Availability Hub view model is constructed inline as one of the arguments to the shell's constructor. It takes ten services, three of which (`AvailabilityHubStore`, `AvailabilityHubSecrets`, `AvailabilityHubOperations`) are, according to the comment above them, never passed to the shell directly. So the factory already knows everything needed to build a hub, but that knowledge is buried in the middle of a long argument list, and the instance goes straight into the shell without the caller getting a say in it.

That leaves two gaps. A caller who only wants the hub has to pay for a complete shell view model and then dig the hub out of it, if the shell lets it. A caller who already holds a hub cannot hand it over, so the shell always gets another one. Two hub view models over the same store would probably each keep their own screen state, and a user looking at both could see them disagree until something reloads. I infer that from what view models normally do; the settings store itself is shared either way.

I want to lift the inline construction into a public method, `CreateAvailabilityHub()`, and let the shell be created around a hub passed in as an argument. The ten hub arguments move as they stand and in the same order, so the hub is wired exactly as before. The parameterless `Create()` then becomes a single expression that makes a fresh hub and passes it to the new overload. This keeps one place that knows how a hub is built and one place that knows how the shell is built.

I considered giving `Create` an optional hub parameter that defaults to null. It would be shorter, but null would then quietly mean "build one for me", and a caller who passed null by mistake would get a second hub without noticing. With two signatures the intent is plain at the call site. I also considered having the factory remember one hub and return it every time. That would change what existing callers get, because each shell now receives its own hub, and it would tie the hub's lifetime to the factory.

The container registration resolves this factory and calls `Create()` with no arguments, and that call still compiles and still binds to the parameterless method. For that call the result is the same: under the present lines the shell receives a new `AvailabilityHubViewModel`, and under the new lines it receives a new one from `CreateAvailabilityHub()`. The hub is now built a little before the other shell arguments are gathered, but it still comes before the `ApplicationUpdateViewModel`, so the two child view models are constructed in the same order.

The new case is a caller that takes `var hub = factory.CreateAvailabilityHub()`, shows it in its own window, and then calls `factory.Create(hub)`. Under the present lines neither call exists, and the nearest equivalent ends with a shell holding a different hub. Under the new lines the shell is given that very `hub` object. Calling `CreateAvailabilityHub()` twice yields two separate instances, which the summary says outright so that nobody assumes a shared one.

Ownership is the edge that needs care. If the shell disposes its hub when it closes, a hub shared with another window would go with it, so that still has to be checked in the shell view model before anyone keeps a hub alive beyond the shell. Two comments also have to follow the code: the one that says every dependency goes only to the shell in `Create`, and the one that says `Create` itself builds the hub from the store, secrets and operations.

A test should pin down that a hub passed to `Create` is the same reference the shell exposes, provided the shell exposes it, that two calls to `CreateAvailabilityHub()` return different objects, and that two plain `Create()` calls give shells with different hubs. The last one guards the behaviour existing callers depend on.

@@ -19,8 +19,9 @@
 internal sealed class MainViewModelFactory
 {
 	/// <summary>
-	/// Every dependency is held here only to be handed to the shell view model in Create, so the
-	/// set of properties must match its constructor parameters one for one.
+	/// Every dependency is held here only to be handed to the view models this factory builds: the
+	/// shell, its update view model and the Availability Hub. The arguments in Create must match the
+	/// shell constructor parameters one for one.
 	/// </summary>
 	private ProductIdentity Identity { get; }
 	private ILocalizationService Localization { get; }
@@ -63,7 +64,8 @@
 	private IOperationUserActionCoordinator OperationUserActions { get; }
 	/// <summary>
 	/// The Availability Hub store, secrets and operations are never passed to MainViewModel
-	/// directly; Create uses them only to build the AvailabilityHubViewModel.
+	/// directly; CreateAvailabilityHub uses them only to build the AvailabilityHubViewModel, which
+	/// the shell then receives as a whole.
 	/// </summary>
 	private IAvailabilityHubStore AvailabilityHubStore { get; }
 	private IAvailabilityHubSecretService AvailabilityHubSecrets { get; }
@@ -219,8 +221,28 @@
 
 	private IBackupProfileConnectionService BackupProfileConnection { get; }
 
-	/// <summary>Creates the shell view model.</summary>
-	public MainViewModel Create() => new(
+	/// <summary>
+	/// Creates an Availability Hub view model without building a shell around it. Each call returns
+	/// a new instance; pass it to Create when the shell must work on the same one.
+	/// </summary>
+	public AvailabilityHubViewModel CreateAvailabilityHub() => new(
+		Localization,
+		DialogService,
+		ConnectionCheckService,
+		ProfileService,
+		ManagedInstallationService,
+		AvailabilityHubStore,
+		AvailabilityHubSecrets,
+		AvailabilityHubOperations,
+		AppSettings,
+		ContextHelpService);
+
+	/// <summary>Creates the shell view model with a new Availability Hub view model of its own.</summary>
+	public MainViewModel Create() => Create(CreateAvailabilityHub());
+
+	/// <summary>Creates the shell view model around an existing Availability Hub view model.</summary>
+	/// <param name="availabilityHub">The Availability Hub view model handed to the shell.</param>
+	public MainViewModel Create(AvailabilityHubViewModel availabilityHub) => new(
 		Identity,
 		Localization,
 		ThemeService,
@@ -257,17 +279,7 @@
 		MonitoringMetricsService,
 			OperationUserActions,
 			AppSettings,
-			new AvailabilityHubViewModel(
-				Localization,
-				DialogService,
-				ConnectionCheckService,
-				ProfileService,
-				ManagedInstallationService,
-				AvailabilityHubStore,
-				AvailabilityHubSecrets,
-				AvailabilityHubOperations,
-				AppSettings,
-				ContextHelpService),
+			availabilityHub,
 			new ApplicationUpdateViewModel(Localization, ApplicationUpdateService),
 			ModuleCatalog,
 			BackupProfileConnection);
